Discovery always runs until something calls StopDiscovering or Close. A screen that looks for nearby matches has no way to say "search for a while, then give up", so it either has to run its own timer or leaves the radio scanning indefinitely. Discover should optionally accept a duration after which discovery ends by itself, fires the usual stop notification, and can then be started again.

Today Discover sets `_discovering` to true and calls `_client.StartDiscovery` with `System.TimeSpan.FromSeconds(0.0f)`, which means no timeout. The only way out is StopDiscovering. It is guarded by `_discovering`, resets the flag, calls `_client.StopDiscovery` and fires onStopDiscovering. Close also reaches it. Discovery itself has no notion of duration, so a caller wanting a bounded search has to keep its own timer and remember to stop.

The obvious alternative is to pass the duration straight into the `TimeSpan` argument that is already there. But when the library ends discovery by itself, nothing in this class hears about it. `_discovering` would stay true, every later Discover call would return early on the guard, and onStopDiscovering would never fire. So I keep passing zero to the library and drive the timeout from the manager. The manager is probably a MonoBehaviour, since it relies on Awake, so I can start a coroutine that waits the given seconds and then calls StopDiscovering. That reuses the exact existing stop path: the flag resets, the client is told to stop, and onStopDiscovering fires, so listeners cannot tell a timed-out search from a manual stop.

The parameter gets a default of 0.0f, and anything zero or below means "no timeout". Existing calls to Discover() therefore compile and behave exactly as now. I keep the running coroutine in a field next to `_discovering`. A stale timer is the main edge case. If a caller stops discovery manually and starts a new timed search, the old coroutine must not cut the new one short. So Discover stops any previous timeout coroutine before it starts. If discovery was stopped and never restarted, the leftover coroutine eventually calls StopDiscovering, which returns at its `!_discovering` guard, so nothing fires twice. A repeated Discover while discovery is already running still returns at the guard before touching the timer, so a second call cannot extend or replace the running timeout. That matches the existing rule that repeat calls do nothing.

For example, `Discover(10f)` today does not compile. With the change, it starts discovery, and about ten seconds later the log shows "Nearby Discovery timed out" and then "Stop Discovering". onStopDiscovering fires and a fresh Discover call starts scanning again. `Discover()` still starts an open-ended search, exactly as now, and schedules no coroutine.

A test should cover four cases. A timed discovery fires onStopDiscovering once after the delay and allows a new Discover. A manual StopDiscovering followed by a new timed Discover is not ended by the first timer. StopDiscovering during a timed search fires onStopDiscovering only once. A non-positive timeout never stops by itself. Nothing else in the class needs to change, because Close already routes through StopDiscovering.

@@ -163,6 +163,7 @@
 
 		private AsyncListener _listener;
 		private bool _discovering = false;
+		private Coroutine _discoveryTimeout;
 		private INearbyConnectionClient _client;
 		private List<Peer> _pendingRequests;
 
@@ -240,15 +241,38 @@
 			_client.SendReliable(targets, (byte[])message);
 		}
 
-		public void Discover() {
+		/// <summary>
+		/// Starts discovery. With a positive timeoutSeconds, discovery ends on its own after that
+		/// many seconds through StopDiscovering, so onStopDiscovering fires and Discover can be
+		/// called again. Zero or less keeps discovering until StopDiscovering or Close.
+		/// </summary>
+		public void Discover(float timeoutSeconds = 0.0f) {
 			// Repeat calls while discovery is running do nothing.
 			if (_discovering)
 				return;
 
 			Debug.Log ("Starting Nearby Discovery");
 
+			// A timer left from an earlier session must not end this one.
+			if (_discoveryTimeout != null) {
+				StopCoroutine (_discoveryTimeout);
+				_discoveryTimeout = null;
+			}
+
 			_discovering = true;
 			_client.StartDiscovery(_client.GetServiceId(), System.TimeSpan.FromSeconds(0.0f), _listener);
+
+			if (timeoutSeconds > 0.0f)
+				_discoveryTimeout = StartCoroutine (StopDiscoveringAfter (timeoutSeconds));
+		}
+
+		private System.Collections.IEnumerator StopDiscoveringAfter (float seconds) {
+			yield return new WaitForSeconds (seconds);
+			_discoveryTimeout = null;
+
+			// StopDiscovering is guarded, so this does nothing if discovery already stopped.
+			Debug.Log ("Nearby Discovery timed out");
+			StopDiscovering ();
 		}
 
 		public void AcceptRequest (Peer peer) {
